A caller that holds a player's rotation as a number of degrees has to map it by hand onto the network controller's fixed rotation methods. Let callers request a rotation by angle, rejecting anything other than 0, 90, 180 or 270 with an ArgumentOutOfRangeException. Existing controller implementations must keep compiling unchanged.

The contract offers rotation only as fixed methods such as SetRotation0 and SetRotation90, each taking the network configuration id. Its comment says this differs from IConfigurator.ChangeRotation, which works with an int. The restriction to four angles is sensible, but the angle lives in the method name. Code that has the angle as data, say from a selection or a stored value, must write its own branching, and each copy has to decide for itself what to do with an unsupported number.

I want that mapping in one place beside the contract. Declaring another member on INetworkController is the obvious route, but NetworkController implements the interface, so a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method works for every implementation and needs nothing from them. It also leaves the four fixed methods as the only rotation operations a controller has to provide.

With configuration id 7 and an angle of 90, a caller today has to pick SetRotation90(7) itself; with the extension, SetRotation(7, 90) makes exactly that call. An angle of 45 has no counterpart among the fixed methods, so SetRotation(7, 45) throws ArgumentOutOfRangeException carrying the rejected value, and no command goes out. I do not normalise 360 to 0 or -90 to 270: both are rejected, because quietly reinterpreting a value could hide a mistake in the caller. The id is passed through untouched, so whatever an implementation does with an unknown id still applies.

The comment above the fixed methods stays correct about which angles are possible, but it should point readers to the angle-based call. A test with a fake controller should pin down that each of the four angles reaches its matching method once with the same id, and that 45, 360 and -90 throw without reaching any of them.

@@ -98,6 +98,7 @@
         /// <summary>
         /// Rotation is exposed as four fixed methods rather than an int, unlike
         /// IConfigurator.ChangeRotation, so only 0, 90, 180 and 270 can be requested here.
+        /// The SetRotation extension method picks one of them from an angle in degrees.
         /// </summary>
         void SetRotation0(int networkConfigurationId);
         void SetRotation90(int networkConfigurationId);
@@ -149,4 +150,22 @@
         void ImportOnlineSurface(NetworkConfiguration networkConfiguration);
         void Authenticate(NetworkConfiguration configuration, string username, string password);
     }
+
+    /// <summary>
+    /// Kept outside the interface, so implementations only provide the four fixed rotation methods.
+    /// </summary>
+    public static class NetworkControllerRotationExtensions
+    {
+        public static void SetRotation(this INetworkController controller, int networkConfigurationId, int degrees)
+        {
+            switch (degrees)
+            {
+                case 0: controller.SetRotation0(networkConfigurationId); break;
+                case 90: controller.SetRotation90(networkConfigurationId); break;
+                case 180: controller.SetRotation180(networkConfigurationId); break;
+                case 270: controller.SetRotation270(networkConfigurationId); break;
+                default: throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be 0, 90, 180 or 270 degrees.");
+            }
+        }
+    }
 }
